A thumbnail drag-and-drop manager that is created after drag and drop has been switched off reports it as switched on. Every manager starts at true and only learns about changes that arrive after its own construction, so two managers in the same process can disagree until the next message comes in, and thumbnails bound to the later one stay draggable when they should not be. A newly created manager should start with the value most recently received by any manager. If nothing has been received yet, it should still start at true.

The manager exposes DragAndDrop as a read-only dependency property whose metadata default is true, and the only thing that moves it is the message handler, which writes data.ValueData.bVal into the instance it runs on. The constructor does nothing except call RegisterMessages. So an instance knows the default plus whatever arrives during its own lifetime, and nothing about what was sent before.

That would be harmless if there were only ever one manager, but the header comment says otherwise: Instance creates one on first use, the constructor is public, and each further instance registers its own handler. The value being tracked is a single application-wide switch, yet it is stored once per object. Objects created at different moments therefore hold different answers to the same question, and nothing reconciles them until another message happens to be sent.

Take a concrete sequence. Manager A is constructed and reads true. A matching message arrives with bVal false, and A now reads false. Then manager B is constructed, for example because something touches Instance for the first time while A was made directly. Under the present lines B reads true, since only the metadata default applies to it, while A still reads false. With the new lines the handler on A has also recorded false in a static field, and B's constructor copies that, so both read false. If the message carries true, or no message has come at all, B reads true both before and after the change.

The fix I want is small: remember the last received value in a private static field, lastDragAndDrop, and have the constructor take it over. Making the constructor private would look like a tidier answer, because it would force everyone through Instance, but the constructor is public today and markup or other code may well rely on it. Turning the whole thing into one static registration that pushes to a list of managers would also work, but it brings in questions about how long that list keeps its entries alive, and none of that is needed to get the starting value right. Per-instance registration can stay as it is.

Order matters in two places. In the constructor I register first and read the remembered value afterwards. Should a message be delivered in between, the handler has already recorded it, so the copy that follows picks up the newer value and cannot overwrite it with an older one. In the handler I record the value before assigning the property, because the assignment notifies bindings, and a reaction to that notification could construct another manager. That one should see the new value, not the one being replaced.

The default now matters in two spots: the property metadata and the initial content of the static field. If those ever drifted apart, a fresh manager would start at something other than the declared default without any message having been sent. I put the value into one constant, DefaultDragAndDrop, and use it for both. It remains true, so the first manager in a process starts exactly as it does now. Writing true over a default of true leaves the effective value unchanged, so bindings have nothing to react to in that case.

The condition that decides which messages count stays untouched. Only a message for CAI_VDO_DBS_INTERNAL whose uiDataTypes equals BooleanVal gets as far as the assignment, and the recording sits inside the same block, so a message that is ignored for the property is ignored for the remembered value too. When several managers are registered, each of them probably handles the same message in turn and records the same boolean, which is redundant but harmless.

One limit remains, and I would rather state it than hide it. If a message is sent before any manager has been constructed, no handler from this class is registered, so there is nothing to remember and the first manager still starts at true. Closing that gap would need either an earlier first use at application start or a way to ask the sender for the current state, and both belong outside this class. The comments should say that the remembered value is the last one received by a manager, not the last one sent.

A test should construct one manager, deliver a matching message with false, construct a second, and expect false from both. It should then deliver true and expect both to follow, which shows that the copied starting value does not block later updates. A third check delivers a non-matching message and confirms that a new manager is unaffected by it. Since the remembered value is static it survives from one test to the next, so each test has to send a known value first instead of assuming true.

@@ -3,7 +3,9 @@
  * through the API message manager. Constructing the manager registers OnMessageArrived with the
  * handler for SiCAPIMessageGUICAISetValueLevel3, and each matching message sets DragAndDrop so
  * bindings see the change. Instance creates one manager on first use, but the constructor is
- * public, so each further instance registers its own handler as well.
+ * public, so each further instance registers its own handler as well. The last value received by
+ * any manager is remembered for the whole class, and a new manager starts with it, so managers
+ * created at different times agree. A message sent before the first manager exists is not seen.
  */
 using Newtonsoft.Json.Linq;
 using VelleVan;
@@ -17,7 +19,18 @@
     /// </summary>
     public class SiCThumbnailDragDropManager : FrameworkElement
     {
+        /// <summary>
+        /// Value that applies as long as no manager has received a message
+        /// </summary>
+        private const bool DefaultDragAndDrop = true;
+
         static SiCThumbnailDragDropManager instance = null;
+
+        /// <summary>
+        /// Last value received by any manager. The setting is application wide, so managers that
+        /// are created later have to start with it instead of the default.
+        /// </summary>
+        private static bool lastDragAndDrop = DefaultDragAndDrop;
 
         /// <summary>
         /// Singleton like access to the manager
@@ -45,20 +58,31 @@
         /// </summary>
         private static readonly DependencyPropertyKey DragAndDropPropertyKey =
             DependencyProperty.RegisterReadOnly("DragAndDrop", typeof(bool),
-                typeof(SiCThumbnailDragDropManager), new PropertyMetadata(true));
+                typeof(SiCThumbnailDragDropManager), new PropertyMetadata(DefaultDragAndDrop));
 
         // Bind to image thumbnails .visibility
         public static readonly DependencyProperty DragAndDropProperty = DragAndDropPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// True if drag and drop is active. Starts with the last value received by any manager,
+        /// or with true if there is none, and follows the messages from then on.
+        /// </summary>
         public bool DragAndDrop
         {
             get { return (bool)GetValue(SiCThumbnailDragDropManager.DragAndDropPropertyKey.DependencyProperty); }
             private set { SetValue(SiCThumbnailDragDropManager.DragAndDropPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Registers the message handler and takes over the last received value
+        /// </summary>
         public SiCThumbnailDragDropManager()
         {
             RegisterMessages();
+
+            // Read the remembered value only after registering: a message that arrives in between
+            // has already updated it, so no older value can overwrite a newer one.
+            DragAndDrop = lastDragAndDrop;
         }
 
         private void RegisterMessages()
@@ -73,7 +97,10 @@
             // match and is dropped.
             if (data.eDataObject.Equals(ECAIValueDataObject.CAI_VDO_DBS_INTERNAL) && data.ValueData.uiDataTypes.Equals((uint)ECAIValueDataTypeFlags.BooleanVal) )
             {
-                DragAndDrop = data.ValueData.bVal;
+                // Remember the value before setting the property, so that a manager created in
+                // reaction to the property change already starts with the new value.
+                lastDragAndDrop = data.ValueData.bVal;
+                DragAndDrop = lastDragAndDrop;
             }
         }
     }
